When an element is read back from its XML, its text does not always come out as it was stored. An expression regains its angle brackets, but an ampersand stays as the five characters `&amp;`. A unique name is not restored at all, so `<`, `>` and `&` in it all remain in escaped form. Both properties should hold the real text after reading, including text that itself looks like an escape. This matters because expressions and names are used as query text, where a leftover `&amp;` is simply wrong. Code that looks for the escaped forms will notice the difference.

Both properties are filled from `ReadInnerXml`, which returns markup and not text: when the content is plain text, the characters `<`, `>` and `&` come back as `&lt;`, `&gt;` and `&amp;`. The expression branch knows this and turns the first two back with a `StringBuilder`, but it leaves the third alone, and its comment says as much. The unique name branch assigns the inner XML directly, so there none of the three is restored.

Two inputs show the effect. An `Expression` stored as `a &lt; b &amp; c` currently gives `a < b &amp; c`, which is half decoded and matches neither the stored form nor the meant text. With all three restored it gives `a < b & c`. A `UniqueName` stored as `[Product].&amp;[1]` currently gives exactly that escaped string, and should give `[Product].&[1]`. Keys written with an ampersand are ordinary in MDX, and there are MDX readers built on this class, so such names are probably not rare. There is likely a second cost: if the writer escapes text on the way out, as valid XML requires, every load and save of the same element adds another layer, and `&amp;` becomes `&amp;amp;`.

The fix belongs in one private helper that both branches call, because the two properties have the same defect and should not drift apart again. I call it `UnescapeText`; it takes the inner XML and returns the text. Three replacements are enough. `ReadInnerXml` writes text nodes out afresh, so a quotation mark or a character reference in the source already arrives as the plain character, and only the three markup characters are escaped in what it returns.

The order of the replacements is the one thing to get right: the ampersand must come last. Take stored text `&amp;lt;`, which stands for the four literal characters `&lt;`. The present expression code finds no `&lt;` in it and leaves `&amp;lt;` untouched. Replacing the ampersand last gives `&lt;`, which is correct. Replacing it first would produce `&lt;` and then decode that a second time into `<`, so text that merely mentions an escape would be corrupted. I want a comment on the helper saying this, since the order looks arbitrary otherwise.

The obvious alternative is to replace `ReadInnerXml` with `ReadElementString`, which returns decoded text itself. I decide against it because it throws when the element holds child markup, whereas the present calls return that markup as a string. I do not know that any stored file has such content, but a fix for ampersands should not make a loadable file fail. Both calls also have to leave the reader on the node after the element, and keeping `ReadInnerXml` means I do not touch that positioning at all.

Some cases keep their limits. An empty `UniqueName` or `Expression` still gives an empty string, since there is nothing to replace. Content in a CDATA section still keeps its wrapper, because `ReadInnerXml` returns the wrapper and the helper does not interpret it. Nested markup still comes back as a string; its escaped ampersands are now decoded, just as its escaped angle brackets already are in an expression.

For callers, the signatures and types stay as they are; only the values of the two properties change, and only when the text holds one of these characters. A caller that repairs `&amp;` itself after reading probably finds nothing left to replace, but one that compares a name with the escaped spelling would stop matching, and that is worth a search before release. With the `StringBuilder` gone from the expression branch and plain `string.Replace` in the helper, the `System.Text` import has no purpose left and can go too.

Tests should read an element from a string and check both properties for each of the three characters. They should also pin the `&amp;lt;` case for both, because it alone catches a wrong order of replacement. One more check should place the element inside a parameter value, to confirm that each level of nesting is decoded exactly once.

@@ -8,7 +8,6 @@
 using System.Xml;
 using System.IO;
 using System;
-using System.Text;
 
 namespace Prism.Runtime.UAS.AbstractLanguage
 {
@@ -105,21 +104,18 @@
                     #region UniqueName
                     if(reader.Name.Equals("UniqueName"))
                     {
-                        rVal.UniqueName=reader.ReadInnerXml();
+                        // Names can hold markup characters too: the stored text
+                        // "[Product].&amp;[1]" becomes "[Product].&[1]".
+                        rVal.UniqueName=UnescapeText(reader.ReadInnerXml());
                     }
                     #endregion UniqueName
 
                     #region Expression 
-                    // ReadInnerXml returns the text still escaped, and only "&lt;" and "&gt;" are
-                    // turned back, so other entities such as "&amp;" stay as written. Example: the
-                    // stored text "a &lt; b" becomes "a < b".
+                    // ReadInnerXml returns the text still escaped, so it is turned back before it
+                    // is stored. Example: the stored text "a &lt; b &amp; c" becomes "a < b & c".
                     if (reader.Name.Equals("Expression"))
                     {
-                        StringBuilder sb=new StringBuilder();
-                        sb.Append(reader.ReadInnerXml()); 
-                        sb.Replace("&lt;", "<");
-                        sb.Replace("&gt;", ">");
-                        rVal.Expression=sb.ToString();
+                        rVal.Expression=UnescapeText(reader.ReadInnerXml());
                     }
                     #endregion Expression 
 
@@ -173,6 +169,21 @@
                 fileStream.Close();
             }
             return rVal;
+        }
+
+        /// <summary>
+        /// Turns the inner XML of a text element back into the text it stands for. ReadInnerXml
+        /// escapes only the three markup characters in text, so no other entity has to be handled.
+        /// Child markup and CDATA wrappers are not interpreted and stay in the result.
+        /// </summary>
+        private static string UnescapeText(string innerXml)
+        {
+            string text = innerXml.Replace("&lt;", "<");
+            text = text.Replace("&gt;", ">");
+            // "&amp;" has to come last. Otherwise "&amp;lt;", which stands for the literal text
+            // "&lt;", would be decoded twice and end up as "<".
+            text = text.Replace("&amp;", "&");
+            return text;
         }
 
         /// <summary>
